Transpose only copes with rows that are at least as long as the first one. If a later row is shorter, reading a column past its end throws. If a later row is longer, its extra elements are silently left out of the result. Callers with ragged rows must copy and pad them first, which defeats a lazy view. Please add an overload of Transpose that takes a fill value, covers the widest row and reads missing cells as that value. Transposing that result again should keep the padding. The existing call must behave exactly as it does today.

The view takes its column count from the first row alone, through `_data.FirstOrDefault()?.Count ?? 0`, and every cell is read as `row[_column]` or `_data[index][_column]` with no regard for how long that particular row is. For rectangular input this is cheap and correct. For ragged input it fails in two different ways depending on which row happens to come first, and the header comment simply makes having every row at least as long as the first the caller's responsibility.

Take the rows [[1, 2, 3], [4]]. Today Count is 3 and column 0 reads 1, 4, which is fine. Column 1 yields 2 and then asks the second row for element 1, which it does not have, so the row's own indexer throws halfway through. Now take [[1], [2, 3]]. Count is 1, the only column reads 1, 2, and the 3 never appears anywhere. The second failure is the worse one, because nothing signals it.

I do not want to change what the one-argument Transpose does. Taking the widest row there would change the count for existing callers and turn a constant-cost Count into a scan of all rows, and it would need a value for the missing cells that nobody has supplied. Padding is therefore something the caller asks for by passing a fill value, and an overload of the same name is the natural place for that. With fill 0, the first example becomes [[1, 4], [2, 0], [3, 0]] and the second becomes [[1, 2], [0, 3]].

One alternative is a separate wrapper that pads the rows and hands them to the existing Transposer unchanged. It is tidy, but it needs two more list classes, one for the outer list and one for each padded row, with their own enumerators and counts. Transposer already owns both decisions that matter, how many columns there are and how a cell is read, so I prefer to let it carry a `_padded` flag and a `_fill` value. The flag has to be separate from the value, since the default of T is a perfectly legitimate fill and cannot double as a marker for "no padding".

For the cells I want a single rule used by both the column's enumerator and its indexer, because two copies could drift apart. `GetCell` returns the fill when the view is padded and the column lies at or beyond the row's Count, and otherwise reads `row[column]` just as now. An unpadded view never looks at the row's length, so short rows still fail there with whatever their own indexer throws. The column then needs the Transposer rather than the bare data, so it holds `_owner` and reaches both the rows and the rule through it.

Unwrapping is the subtle part. Transpose currently returns `t._data` for any Transposer it is given, which is right when the view shows exactly the data it wraps. A padded view shows more than that. Unwrapping the first example would return [[1, 2, 3], [4]], quietly dropping the zeros the caller asked for. So the shortcut applies only when `t._padded` is false. A padded view is instead wrapped in a plain Transposer, which reads [[1, 2, 3], [4, 0, 0]], and transposing that once more gives back the same padded object.

Out-of-range columns also need a decision. In the plain view, indexing past the last column returns a column object whose reads go to the rows and normally throw there. With padding the same mistake would produce a column made entirely of fill, which looks like real data. I therefore have the padded indexer throw ArgumentOutOfRangeException when the index is negative or not below Count. The plain indexer stays unchecked, so existing callers see no new exception. This needs `using System;`.

That check calls Count, and in a padded view Count walks all rows. Enumeration goes through `this[i]` today, so leaving it alone would rescan the rows for every column, even though the loop has already taken the count up front. Having the loop construct the column directly keeps it to one scan per enumeration, and it gives the same column for an unpadded view, where the indexer does nothing else.

I compute the width with a simple loop starting at zero rather than with Max, because Max throws on an empty sequence of ints and an outer list with no rows should give zero columns, as it does now. Rows that are all empty also give zero. Neither width nor cells are cached: the view is documented as reading through to the current rows, so a row that grows should widen the next Count and replace fill with its real element. A column obtained earlier may end up as all fill if the rows later shrink, which I accept as the consequence of a live view.

The comments have to follow. The header states that the count comes from the first row and that transposing hands back the wrapped data, and neither holds for a padded view, so it needs to describe that case. The summary on Count gets a sentence about the widest row, next to its existing example.

Tests should pin both ragged examples with fill 0, read by enumeration and by index, since those are separate paths. They should check that a padded view transposed again is rectangular, that an unpadded one transposed twice still returns the same object, and that no rows gives zero columns. They should also cover the padded indexer at -1 and at Count, and a row that grows after the view is made. Finally, the one-argument call on [[1], [2, 3]] should still report one column.

@@ -4,7 +4,12 @@
  * transposing twice returns the original object. The column count comes from the first row, so
  * every row must be at least that long, and no rows gives zero columns. Each index or enumeration
  * builds a new TransposedColumn that reads through to the current rows.
+ *
+ * Given a fill value, the column count comes from the widest row instead, and a shorter row reads
+ * as the fill value past its end. Transposing such a padded view wraps it rather than handing back
+ * the uneven rows, so the padding is kept.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,17 +24,36 @@
             return Transposer<T>.Transpose(data);
         }
 
+        /// <summary>
+        /// Transposes rows of uneven length. With fill 0, the rows [[1, 2, 3], [4]] read as
+        /// [[1, 4], [2, 0], [3, 0]].
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<T>> Transpose<T>(this IReadOnlyList<IReadOnlyList<T>> data, T fill)
+        {
+            return new Transposer<T>(data, fill);
+        }
+
         private class Transposer<T> : IReadOnlyList<IReadOnlyList<T>>
         {
             private readonly IReadOnlyList<IReadOnlyList<T>> _data;
+            private readonly bool _padded;
+            private readonly T _fill;
+
             public Transposer(IReadOnlyList<IReadOnlyList<T>> data)
             {
                 _data = data;
             }
             
+            public Transposer(IReadOnlyList<IReadOnlyList<T>> data, T fill) : this(data)
+            {
+                _padded = true;
+                _fill = fill;
+            }
+
             public static IReadOnlyList<IReadOnlyList<T>> Transpose(IReadOnlyList<IReadOnlyList<T>> data)
             {
-                if (data is Transposer<T> t)
+                // Unwrapping a padded view would lose its fill cells.
+                if (data is Transposer<T> t && !t._padded)
                 {
                     return t._data;
                 }
@@ -49,7 +73,7 @@
                 var count = Count;
                 for (var i = 0; i < count; i++)
                 {
-                    yield return this[i];
+                    yield return new TransposedColumn(this, i);
                 }
             }
 
@@ -61,27 +85,64 @@
 
             /// <summary>
             /// For rows [[1, 2, 3], [4, 5, 6]] this is 3, while each column's Count is the row
-            /// count, 2.
+            /// count, 2. A padded view scans all rows and takes the length of the widest.
             /// </summary>
-            public int Count => _data.FirstOrDefault()?.Count ?? 0;
+            public int Count
+            {
+                get
+                {
+                    if (!_padded)
+                    {
+                        return _data.FirstOrDefault()?.Count ?? 0;
+                    }
 
-            public IReadOnlyList<T> this[int index] => new TransposedColumn(_data, index);
+                    var widest = 0;
+                    foreach (var row in _data)
+                    {
+                        if (row.Count > widest)
+                        {
+                            widest = row.Count;
+                        }
+                    }
+
+                    return widest;
+                }
+            }
+
+            public IReadOnlyList<T> this[int index]
+            {
+                get
+                {
+                    // Past the widest row a padded column would silently read as all fill.
+                    if (_padded && (index < 0 || index >= Count))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+
+                    return new TransposedColumn(this, index);
+                }
+            }
+
+            private T GetCell(IReadOnlyList<T> row, int column)
+            {
+                return _padded && column >= row.Count ? _fill : row[column];
+            }
 
             private class TransposedColumn : IReadOnlyList<T>
             {
-                private IReadOnlyList<IReadOnlyList<T>> _data;
+                private readonly Transposer<T> _owner;
                 private int _column;
 
-                public TransposedColumn(IReadOnlyList<IReadOnlyList<T>> data, int column)
+                public TransposedColumn(Transposer<T> owner, int column)
                 {
-                    _data = data;
+                    _owner = owner;
                     _column = column;
                 }
 
                 [MustDisposeResource]
                 public IEnumerator<T> GetEnumerator()
                 {
-                    return _data.Select((row, i) => row[_column]).GetEnumerator();
+                    return _owner._data.Select(row => _owner.GetCell(row, _column)).GetEnumerator();
                 }
 
                 [MustDisposeResource]
@@ -90,13 +151,13 @@
                     return GetEnumerator();
                 }
 
-                public int Count => _data.Count;
+                public int Count => _owner._data.Count;
 
                 /// <summary>
                 /// Element index of a column is element _column of row index, so for the rows
                 /// above, item 1 of column 2 is 6.
                 /// </summary>
-                public T this[int index] => _data[index][_column];
+                public T this[int index] => _owner.GetCell(_owner._data[index], _column);
             }
         }
     }
